When the tools tab navigates to a module, it asks every filters group to expand the matching instrument. A group gives no sign of whether it holds that module or whether its instrument was expanded. Callers therefore cannot tell which group a module lives in, for example to select or scroll to that group. They also cannot tell which module a group currently shows expanded through navigation.

Each filters group should answer whether it contains a given module without expanding anything. It should also expose which module it last expanded through navigation, with no value when the last navigation missed it or its views were rebuilt.

Today `OnNavigateToModuleAsync` looks up an instrument through `GetToolByMode`. That lookup takes the first `InstrumentViewModel` among the group's item data whose `Mode` equals the requested value. The method then returns that instrument's `ExpandAsync()` task, or `Task.CompletedTask` when nothing matches. Either way the caller gets back only a task. A completed task can mean "not my module" or "expanded instantly", and the caller has no way to tell them apart. The tools tab walks its `FilterGroups` collection, so it can reach every group. Even so, it has no way to find out which group actually owns a module, short of expanding it.

Two small capabilities cover this. The first is a side-effect-free query, `ContainsModule`, which reuses `GetToolByMode` and reports whether a match exists. The second is a read-only `NavigatedMode` property that records the mode of the instrument last expanded by navigation. When the last navigation found nothing in this group, the property is null. Both rest on the lookup the class already has, so the meaning of "matching instrument" stays the same everywhere: the first instrument whose `Mode` equals the value.

I considered changing `OnNavigateToModuleAsync` to return `Task<bool>`. Existing callers would still compile when they simply await it. But it changes a public signature, and it only answers the question after the expansion has already started. A caller that wants to pick a group before touching it still needs a pure query. Keeping the existing method's signature and return value unchanged is the safer option. The new state sits beside it.

Inside `OnNavigateToModuleAsync`, the lookup moves into a local so it runs only once. The property is set to `currentMode` when a tool is found and to null otherwise. The returned task is exactly what it is today: `tool?.ExpandAsync() ?? Task.CompletedTask`. The comment there currently says only that a completed task is returned on a miss. It now has to mention that `NavigatedMode` is cleared as well, or it becomes incomplete.

There is one more case where the recorded mode would go stale. `CreateViews` regenerates the panel views from `FiltersGroupModel` and the current image document. Once new views exist, the instrument that navigation expanded is probably gone, and its replacement has not been expanded by any navigation. Keeping the old mode would claim something no longer true. So `CreateViews` resets `NavigatedMode` to null before generating the views. I assume the base class calls `CreateViews` whenever it rebuilds the group's content. That still has to be checked, but resetting there is harmless either way.

An example makes the difference concrete. Take a group whose items include an instrument with `Mode` equal to some value A, and nothing with value B. Today, navigating to A returns that instrument's expand task, and navigating to B returns `Task.CompletedTask`. Nothing else is observable. With the change, navigating to A still returns the expand task, and afterwards `NavigatedMode` is A. A following navigation to B returns `Task.CompletedTask` as before, and now `NavigatedMode` is null. Through all of this, `ContainsModule(A)` is true and `ContainsModule(B)` is false, and calling it never expands anything.

On edge cases: if two instruments in one group share a mode, `ContainsModule` is true and navigation expands the first one, which is exactly what `FirstOrDefault` already does. The property is a nullable enum with a private setter, so nothing outside the class can set it. Existing construction in the host and the iteration in the tools tab are untouched. `UpdateFiltersEnabled`, the icon colouring and the constructor stay as they are.

A test should build a group with an instrument of a known mode. It should check that `ContainsModule` gives true for that mode and false for another, and that `NavigatedMode` starts as null. It should then check that `NavigatedMode` becomes the mode after navigating to it and returns to null after navigating to an absent mode. Finally, it should check that `NavigatedMode` is null again after the views are regenerated.

@@ -23,6 +23,12 @@
         private readonly IFilterIconsColorProvider _filterIconsColorProvider;
         private readonly IExtendedGroupInfo _groupInfo;
 
+        /// <summary>
+        /// The module whose instrument was last expanded by navigation, or null when the last
+        /// navigation targeted a module this group does not contain or the views were regenerated.
+        /// </summary>
+        public NavigationToViewEnum? NavigatedMode { get; private set; }
+
         public FiltersGroupViewModel(LuminarStorage luminarStorage, IFiltersDTOFactory filtersDTOFactory, IFiltersFactory filtersFactory, IFilterIconsColorProvider filterIconsColorProvider, IExtendedGroupInfo groupInfo)
             : base(luminarStorage, filtersDTOFactory, filtersFactory, groupInfo.Hint)
         {
@@ -32,9 +38,19 @@
 
         public Task OnNavigateToModuleAsync(NavigationToViewEnum currentMode)
         {
-            // When no instrument's Mode matches, GetToolByMode returns null and a completed task
-            // is returned, so callers can always await the result.
-            return GetToolByMode(currentMode)?.ExpandAsync() ?? Task.CompletedTask;
+            // When no instrument's Mode matches, GetToolByMode returns null, NavigatedMode is
+            // cleared and a completed task is returned, so callers can always await the result.
+            var tool = GetToolByMode(currentMode);
+            NavigatedMode = tool != null ? currentMode : (NavigationToViewEnum?)null;
+            return tool?.ExpandAsync() ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether this group holds an instrument for the given module, without expanding it.
+        /// </summary>
+        public bool ContainsModule(NavigationToViewEnum mode)
+        {
+            return GetToolByMode(mode) != null;
         }
 
         public void UpdateFiltersEnabled()
@@ -50,6 +66,8 @@
 
         protected override System.Collections.Generic.List<IFilterView> CreateViews()
         {
+            // The regenerated instruments have not been expanded by any navigation yet.
+            NavigatedMode = null;
             return _groupInfo.GenerateViews(FiltersGroupModel, LuminarStorage.CurrentImageDocument).ToList();
         }
 
